The event awaiter can only wait for a single expected event. A caller whose operation can end in more than one way has to pick one outcome. If another is reported instead, the wait runs to its full timeout and the caller only learns that the chosen event did not come. Let a caller of the awaiter class wait for whichever of several events is reported first and learn which of them arrived, with nothing returned on timeout. Toasts and log messages should name the events that really arrived. Single-event waits must keep their results, messages and toasts. Extending the interface is a separate step.

The awaiter holds exactly one expectation, the `_expectedEvent` field, which `WaitOnEvent` sets from its argument. Everything afterwards is phrased in terms of that one value: the test after the race, the three log messages, the check in `HandleEventUsingToast` and the toast text. The events themselves are gathered more generously, because `OnAnyEvent` unions every batch into `_currentEvents` whatever it contains. So the class already knows about other events that arrive during a wait; it simply has no way to be asked about them.

That hurts when an operation has several possible endings. Say a caller waits on event A with the default of 5 seconds, and the provider reports B after one second. `_currentEvents` then holds B, the comparison with A fails on every check, and the delay runs out. The caller gets false after the full 5 seconds, and the log says "Expected event A was not received." Nothing tells the caller that B arrived, even though B may be the very answer it needed.

Starting two waits side by side on one awaiter is not a way round this. The expected event, the collected set and the token source are all fields, so the second call overwrites what the first depends on. Two instances would avoid the clash, but the caller would then have to race them and deal with the loser, which keeps its subscription until its own timeout. The expectation itself has to become a set inside one wait.

I therefore turn the field into `_expectedEvents`, a read-only list, and add a public `WaitOnAnyEvent` beside `WaitOnEvent`. Both go through a private `RunWait`, which takes over the existing setup: empty set, new token source, subscription, then the wait. `WaitOnEvent` passes a list with one entry and returns the same boolean as before. Its signature and defaults stay as they are, which matters because the class implements `IEventAsyncAwaiter`, and adding a parameter to the method would no longer match the interface.

The new method returns the expected events that arrived and not a plain boolean. With one expected event a boolean says everything; with several, the caller's next question is always which one it was. A nullable single value would be another option, but two expected events can land in the same batch or between two checks, and choosing one would hide the other. An empty list stands for a timeout, or for an error caught during the wait, matching the cases where the single wait gives false.

The matching lives in one helper, `GetReceivedEvents`, which intersects the expected list with the collected set. `Intersect` yields distinct values in the order of its first sequence, so the result follows the caller's order, and a value passed twice appears once. For a one-entry list it is non-empty exactly when the present `Any` comparison is true, assuming `RstEvents` is an ordinary enum, which its use here strongly suggests. The check and the decision after the race then share one definition of a match.

Take the same scenario through the new method, with A and B both expected. B arrives after one second, the next periodic check finds it, and the token is cancelled. The caller receives a list containing only B, at most about half a second after the report given the 500 ms interval, and the log reads "Received expexcted event: B". If neither comes within 5 seconds, the warning names both as "A, B" and the list is empty. I leave the misspelling in the log text alone, since single waits should keep their messages.

The race needs care. When the check cancels the token, the delay also ends as cancelled and may be the task that `WhenAny` returns, which is why the code looks at the collected events a second time. That second test must accept any of the expected events, otherwise a wait for A or B that saw B would sometimes be reported as a timeout. The same test rescues an event that arrives after the last check but before the delay runs out. I adjust the comment there so that it speaks of any expected event.

For toasts, I send one per received event, so two arrivals in one window are both announced, and a single wait still shows exactly one. I ask the helper for the list again inside the toast branch and do not reuse the list from the check, because by then the handler is unsubscribed and the set has probably settled. What the user sees should then agree with what the caller gets. The second string is still looked up by the event's name, so every event a caller passes with toasts enabled needs a resource under that name.

Input handling stays small. The caller's sequence is copied with `ToList` before `RunWait` begins, so a lazy sequence is evaluated once, and one that throws fails before anything is subscribed. An empty sequence can never match, so that wait simply runs its time and returns an empty list. If the periodic task were to stop for some reason other than finding an event, the branch after the race still yields true for `WaitOnEvent` as it does now, while the received message would have no name to give and `WaitOnAnyEvent` would return an empty list.

One limit remains: `IEventAsyncAwaiter` does not gain the new method here, so code holding only the interface cannot call it until the interface is extended. The class is registered with the container by its concrete type, and I add no dependency that the registration would have to supply. Whether the container also resolves the concrete class directly still has to be checked before the first caller relies on it.

Tests should use a fake provider and pin down which event comes back. Reporting B while A and B are expected should return just B well before the timeout, with one toast keyed by B. Reporting both in one batch should return both in the caller's order with two toasts, and none when `launchToast` is false. An unrelated event should end in an empty list and the warning naming both. For `WaitOnEvent`, a match should still give true, one toast and the same message, and a miss should still give false.

@@ -1,10 +1,10 @@
 /*
- * Waits up to a given number of seconds for one RstEvents value to be reported by the event
- * provider. WaitOnEvent resets the collected events, subscribes OnAnyEvent, and races a delay
- * against a 500 ms periodic check, both tied to one cancellation token. The check cancels the
- * token once the expected event has been collected, optionally showing a toast. The race's outcome
- * and the collected events then decide the result, and the subscription is removed when the wait
- * ends.
+ * Waits up to a given number of seconds for RstEvents values to be reported by the event
+ * provider: WaitOnEvent for one value, WaitOnAnyEvent for whichever of several comes first. Each
+ * wait resets the collected events, subscribes OnAnyEvent, and races a delay against a 500 ms
+ * periodic check, both tied to one cancellation token. The check cancels the token once an
+ * expected event has been collected, optionally showing a toast. The race's outcome and the
+ * collected events then decide the result, and the subscription is removed when the wait ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 {
     public class EventAsyncAwaiter : IEventAsyncAwaiter
     {
-        private RstEvents _expectedEvent;
+        private IReadOnlyList<RstEvents> _expectedEvents;
         private IRstAnyEventProvider _eventProvider;
         private IEnumerable<RstEvents> _currentEvents;
         private ILogger _logger;
@@ -41,12 +41,27 @@
 
         public async Task<bool> WaitOnEvent(RstEvents expectedEvent, bool launchToast = true, uint waitingTime = 5)
         {
+            return await RunWait(new List<RstEvents> { expectedEvent }, launchToast, waitingTime);
+        }
+
+        // Ends as soon as at least one of the expected events has been collected. Returns those that
+        // arrived, in the order the caller gave them, or an empty list if the wait was unsuccessful.
+        public async Task<IReadOnlyList<RstEvents>> WaitOnAnyEvent(IEnumerable<RstEvents> expectedEvents, bool launchToast = true, uint waitingTime = 5)
+        {
+            // The copy is taken before the wait subscribes, so a sequence that throws leaves no
+            // subscription behind.
+            var anyReceived = await RunWait(expectedEvents.ToList(), launchToast, waitingTime);
+            return anyReceived ? GetReceivedEvents() : new List<RstEvents>();
+        }
+
+        private async Task<bool> RunWait(IReadOnlyList<RstEvents> expectedEvents, bool launchToast, uint waitingTime)
+        {
             // Each wait starts with an empty set, a new token source and its own subscription, so
             // events from an earlier wait do not count and an earlier wait's end does not end it.
             _currentEvents = new List<RstEvents>();
             _cancellationTokenSource = new CancellationTokenSource();
             _eventProvider.RstAnyEvent += OnAnyEvent;
-            _expectedEvent = expectedEvent;
+            _expectedEvents = expectedEvents;
             _launchToast = launchToast;
             return await StartWaitingForEvent(TimeSpan.FromSeconds(waitingTime));
         }
@@ -55,6 +70,12 @@
         {
             // Union keeps each event once across all batches received during this wait.
             _currentEvents = _currentEvents.Union(events);
+        }
+
+        private List<RstEvents> GetReceivedEvents()
+        {
+            // Intersect keeps the order of the expected events and yields each of them once.
+            return _expectedEvents.Intersect(_currentEvents).ToList();
         }
 
         private async Task<bool> StartWaitingForEvent(TimeSpan waitingTime)
@@ -67,23 +88,23 @@
                 var completed = await Task.WhenAny(delayTask, periodicCheckingTask);
 
                 // When the check cancels the token, the delay also ends as canceled and may win
-                // the race. The second test still yields true then, because the event was
-                // collected. With the default of 5, false comes only if 5 seconds pass without the
-                // event.
-                if (completed.Id == delayTask.Id && !_currentEvents.Any(x => x == _expectedEvent))
+                // the race. The second test still yields true then, because an expected event was
+                // collected. With the default of 5, false comes only if 5 seconds pass without any
+                // expected event.
+                if (completed.Id == delayTask.Id && !GetReceivedEvents().Any())
                 {
                     _cancellationTokenSource.Cancel();
-                    _logger.Warn("Expected event " + _expectedEvent.ToString() + " was not received.");
+                    _logger.Warn("Expected event " + string.Join(", ", _expectedEvents) + " was not received.");
                     return false;
                 }
 
                 _cancellationTokenSource.Cancel();
-                _logger.Info("Received expexcted event: " + _expectedEvent.ToString());
+                _logger.Info("Received expexcted event: " + string.Join(", ", GetReceivedEvents()));
                 return true;
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Unknown error during waiting on expexcted event " + _expectedEvent.ToString());
+                _logger.Error(e, "Unknown error during waiting on expexcted event " + string.Join(", ", _expectedEvents));
                 return false;
             }
             finally
@@ -96,16 +117,19 @@
 
         private void HandleEventUsingToast()
         {
-            if (_currentEvents.Any(x => x == _expectedEvent))
+            if (GetReceivedEvents().Any())
             {
                 // Unsubscribing before cancelling means no later batch changes the collected set.
                 _eventProvider.RstAnyEvent -= OnAnyEvent;
                 _cancellationTokenSource.Cancel(false);
                 if (_launchToast)
                 {
-                    // Both strings come from the resource fetcher; the second is keyed by the
-                    // event's name.
-                    _toast.SendInfo(_resourceFetcher.Fetch(ResourceKeys.Expected_event_occured), _resourceFetcher.Fetch(_expectedEvent.ToString()));
+                    // One toast per received event. Both strings come from the resource fetcher;
+                    // the second is keyed by the event's name.
+                    foreach (var receivedEvent in GetReceivedEvents())
+                    {
+                        _toast.SendInfo(_resourceFetcher.Fetch(ResourceKeys.Expected_event_occured), _resourceFetcher.Fetch(receivedEvent.ToString()));
+                    }
                 }
             }
         }
